The cluster service contract puts every cluster operation on one interface. Code that only reads clusters, or only upgrades target software, still has to depend on deletion, uninstalling and everything else, and a test double has to cover all of it. We want the contract divided by area (reading, lifecycle and sizing, host work, target software, configuration) so a consumer can ask for only the part it uses. Members should sit with the area they belong to. The full contract must stay available under its current name, with every operation keeping its signature, so that existing callers and the implementation need no changes.

IClusterService is a single flat interface. GetClusterAsync, which hands back an entity and its output DTO, is followed directly by the description of the delete operation. RemoveHostsFromClusterAsync is followed directly by the configuration push. Nothing in the type system separates looking at a cluster from changing one. The only hint of grouping is the order of the members and what their comments say.

The cost falls on consumers. A class that shows rules registration status needs GetRulesRegistrationSnippetAsync and perhaps GetClusterAsync, but the only type it can ask for also carries DeleteHostsServicesInstancesAsync and UpdateClusterSettingsAsync. Its constructor therefore says nothing about what it does to clusters, and a hand-written fake has to supply a body for every member before it compiles.

The order itself is also a little off. ResetSSHTrustAsync sits between GetConfigurationProfilesAsync and the profile-changing members, although its own comment ties it to host work. The comment on GetConfigurationProfilesAsync contrasts it with the profile-changing methods that follow, yet the next member is the trust reset. GetRulesRegistrationSnippetAsync comes last, after the settings update, although it takes only a cluster id and returns a list of statuses.

I split the contract into five interfaces: IClusterQueryService, IClusterLifecycleService, IClusterHostService, IClusterTargetSoftwareService and IClusterConfigurationService. IClusterService stays as the name for the whole, inherits all five and declares nothing itself. Most members already stand next to their relatives, so the boundaries fall naturally and most declarations stay where they are. Only the trust reset and the rules registration member move, to the host and query parts respectively.

The inheritance has to run this way round. If the new interfaces merely repeated some signatures next to an untouched IClusterService, the two sets could drift apart, and an IClusterService reference would not convert to the narrow type. With inheritance, anything holding an IClusterService can pass it straight to a parameter typed IClusterQueryService, and each signature is declared exactly once.

I also consider grouping by return type, since the header comment already distinguishes task output from bool and object results. That cuts across what consumers need: ChangeConfigurationProfileAsync returns a bool and UpdateClusterSettingsAsync returns task output, yet a configuration screen probably wants both. Area is the better line. Regions inside the one interface would tidy the reading order but leave every dependency as wide as it is now.

The implementation needs no change. ClusterService is a partial class declared as implementing IClusterService, and the members I know of there are public methods with matching signatures, including ResetSSHTrustAsync and GetRulesRegistrationSnippetAsync. Public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation qualified with IClusterService would stop compiling, because the qualifier must name the declaring interface; I know of none, but a full build has to confirm it.

Take a consumer that calls GetRulesRegistrationSnippetAsync(7). Under the present contract its field must be typed IClusterService, and a fake for it also needs RemoveHostsFromClusterAsync, UpdateClusterSettingsAsync and the rest. Under the new one the field can be IClusterQueryService and the fake has three methods: GetClustersAsync, GetClusterAsync and GetRulesRegistrationSnippetAsync. The call still takes the long value 7 and still yields a ServiceResponse holding a list of RulesRegistrationInstanceStatusDto.

Now take an existing caller that holds an IClusterService and calls ResetSSHTrustAsync(7, input). Today the member is found on IClusterService directly; afterwards it is found through IClusterHostService. The source text is identical, the parameter types are identical, and the same implementing method runs. No member name is declared in more than one of the parts, so lookup through the combined interface cannot become ambiguous.

Two things do behave differently at the edges. Reflection over typeof(IClusterService) with GetMethods no longer returns the operations, because inherited interface members are not included there; code that enumerates the contract that way would have to walk the base interfaces, and I want to check that nothing does. Assemblies compiled against the old shape also need rebuilding, which a normal solution build covers.

Dependency injection deserves a remark too. Splitting the types does not register them, so a constructor asking for IClusterQueryService probably fails to resolve until the container maps it to the same service. That belongs with the registrations and can come when the first consumer narrows its dependency. Until then nothing asks for the new types and resolving IClusterService works as before. I extend the header comment to describe the parts, so the next person adding an operation knows to put it on an area and not on the combined interface.

Compilation is the main check here, since there is no runtime logic in the contract. A small test can still pin the shape: that each of the five parts is assignable from IClusterService, that IClusterService declares no methods of its own, and that no method name appears in two parts. The second assertion is the useful one over time, because it stops new operations from landing on the combined interface out of habit. The catalogue reads, GetTargetSoftwaresPackagesOptions and GetConfigurationProfilesAsync, deliberately stay with target software and configuration: they take no cluster id and probably serve the choices made in those areas, so the query part is about clusters themselves.

@@ -5,6 +5,10 @@
  * wrapping a ClusterTaskOutputDto, while the other operations return bool or object. Operations
  * that touch hosts mirror IAnsiblePlaybookService but take a cluster id instead of a loaded
  * Cluster.
+ *
+ * The contract is split by area into query, lifecycle, host, target software and configuration
+ * interfaces. IClusterService combines them and declares nothing itself: new operations belong on
+ * the area they act on, and consumers that need one area can depend on that interface alone.
  */
 using BrameRix.Dtos.ClusterDtos;
 using BrameRix.Infrastructure.ResponseHandler;
@@ -12,7 +16,22 @@
 
 namespace BrameRix.Services.ClusterService
 {
-    public interface IClusterService
+    /// <summary>
+    /// The complete cluster management contract, made up of the area interfaces below.
+    /// </summary>
+    public interface IClusterService :
+        IClusterQueryService,
+        IClusterLifecycleService,
+        IClusterHostService,
+        IClusterTargetSoftwareService,
+        IClusterConfigurationService
+    {
+    }
+
+    /// <summary>
+    /// Reads clusters and their status without changing them.
+    /// </summary>
+    public interface IClusterQueryService
     {
         /// <summary>
         /// Lists every cluster as output DTOs; no filtering parameter is offered.
@@ -22,6 +41,17 @@
         /// Returns the Cluster entity alongside its output DTO in one tuple.
         /// </summary>
         Task<ServiceResponse<(Cluster cluster, ClusterOutputDto clusterOutputDto)>> GetClusterAsync(long clusterId);
+        /// <summary>
+        /// Lists the rules registration status entries of one cluster.
+        /// </summary>
+        Task<ServiceResponse<List<RulesRegistrationInstanceStatusDto>>> GetRulesRegistrationSnippetAsync(long clusterId);
+    }
+
+    /// <summary>
+    /// Brings clusters into being, resizes them and takes them away again.
+    /// </summary>
+    public interface IClusterLifecycleService
+    {
         /// <summary>
         /// Delete takes no input and returns a ClusterOutputDto, while UninstallClusterAsync takes
         /// options and returns task output.
@@ -35,6 +65,14 @@
         /// </summary>
         Task<ServiceResponse<ClusterTaskOutputDto>> AddNewHostsToClusterAsync(long clusterId, AddNewHostsToClusterDto input, bool ValidateOnly);
         Task<ServiceResponse<ClusterTaskOutputDto>> RemoveHostsFromClusterAsync(long clusterId, RemoveHostsFromClusterDto input);
+    }
+
+    /// <summary>
+    /// Works on the hosts a cluster already has: their configuration, services, service instances
+    /// and SSH trust.
+    /// </summary>
+    public interface IClusterHostService
+    {
         /// <summary>
         /// Pushes the cluster's managed configuration to the given hosts and restarts the Suricata services. Pass additionalTags (e.g. "delete_repo") to perform an extra configuration step such as deleting a Suricata rules repository's files and downloaded rule content; additionalConfigurationProfilesToInclude adds extra conf groups' profiles to the push.
         /// </summary>
@@ -65,6 +103,18 @@
         Task<ServiceResponse<ClusterTaskOutputDto>> DoHostsServicesInstancesActionAsync(long clusterId, string action, HostsServicesInstancesActionInputDto input);
         Task<ServiceResponse<ClusterTaskOutputDto>> DeleteHostsServicesInstancesAsync(long clusterId, HostsServicesInstancesActionInputDto input);
         /// <summary>
+        /// Cluster-level entry to the trust reset that IAnsiblePlaybookService performs by host
+        /// FQDN.
+        /// </summary>
+        Task<ServiceResponse<ClusterTaskOutputDto>> ResetSSHTrustAsync(long clusterId, ResetSSHTrustDto input);
+    }
+
+    /// <summary>
+    /// Manages the target software of a cluster: its repository type, versions and packages.
+    /// </summary>
+    public interface IClusterTargetSoftwareService
+    {
+        /// <summary>
         /// Returns a bool rather than task output.
         /// </summary>
         Task<ServiceResponse<bool>> ChangeTargetSoftwareRepositoryTypeAsync(long clusterId, ChangeTargetSoftwareRepositoryTypeInputDto input);
@@ -80,15 +130,17 @@
         /// The only synchronous member; it needs no cluster id.
         /// </summary>
         ServiceResponse<BuiltInTargetSoftwarePackagesOutputDto> GetTargetSoftwaresPackagesOptions();
+    }
+
+    /// <summary>
+    /// Changes how a cluster is set up: its configuration profile, name, capabilities and settings.
+    /// </summary>
+    public interface IClusterConfigurationService
+    {
         /// <summary>
         /// Takes no cluster id, unlike the profile-changing methods that follow.
         /// </summary>
         Task<ServiceResponse<List<ConfigurationProfileOutputDto>>> GetConfigurationProfilesAsync();
-        /// <summary>
-        /// Cluster-level entry to the trust reset that IAnsiblePlaybookService performs by host
-        /// FQDN.
-        /// </summary>
-        Task<ServiceResponse<ClusterTaskOutputDto>> ResetSSHTrustAsync(long clusterId, ResetSSHTrustDto input);
         /// <summary>
         /// Returns a bool, so switching profile here reports no host task output.
         /// </summary>
@@ -100,6 +152,5 @@
         /// </summary>
         Task<ServiceResponse<ClusterTaskOutputDto>> UpdateClusterCapabilitiesAsync(long clusterId, UpdateClusterCapabilitiesInputDto input);
         Task<ServiceResponse<ClusterTaskOutputDto>> UpdateClusterSettingsAsync(long clusterId, UpdateClusterSettingsInputDto input);
-        Task<ServiceResponse<List<RulesRegistrationInstanceStatusDto>>> GetRulesRegistrationSnippetAsync(long clusterId);
     }
 }
